The second tab of the catch panel always lists every entry, whatever the player is after. Each entry carries four catch flags, yet someone who only wants the entries suited to one catch type has to scroll the whole grid and compare marks row by row.

Let the player narrow the list to one catch type with a button, and get the full list back by pressing the same button again. The active choice should be highlighted, the narrowed list should start at its top, and reopening the panel should show everything again. Panels without such buttons must keep working as they do now.

The second tab is a lookup table: each row stands for one Wuping entry and is built from that entry's four flags in catchMap. ShowContent2 hands the key and the flags to ShowCatch, puts the row component into items, and from then on the flags are no longer kept next to the row. Nothing in the panel can answer "which rows have the third flag", so the player has to do that by eye.

The data needed for the answer already exists. The comment above catchMap names four columns, and each array holds a 0 or a 1 per column. What is missing is a link from a built row back to its array, a remembered choice, and an entry point a button can call. The need is therefore confined to this panel, and I do not want to touch the row class for it.

I keep the flags in a second list, itemFlags, filled in the same loop pass as items, so that index i in one always belongs to index i in the other. The alternative is to walk catchMap again and pair it with items by enumeration order. That would probably work because the map is not changed after construction, but it leans on an ordering that Dictionary does not promise. Two lists filled side by side need no such assumption.

Another route is to destroy the rows and build only the matching ones on every choice. The file is designed against that: the rows are built once and kept so that a language change can refresh their names in place. Hiding a row with SetActive fits that design, keeps the icons and names already loaded, and leaves the language refresh free to loop over all of items. The layout on the grid should skip inactive children, as Unity's layout groups do, so the remaining rows should close up without extra work; I assume here that the grid uses such a group.

The choice itself is an int, filterType, with -1 meaning no filter. An int matches how the flags are addressed, and a Unity button can pass an int argument from the inspector, so one public handler, FilterCatch, serves all four buttons. Pressing the active button again clears the filter, which means no separate "show all" button is required. Any number outside 0 to 3 also clears it, so a panel that does want such a button can pass -1, and a wrongly wired number shows the full list instead of indexing past the end of a flag array.

Take FrogObject with 1, 1, 1, 1, TuziObj with 0, 1, 1, 0 and FishMeatFresh with 0, 1, 0, 1. Today all three rows are visible at all times once the tab is built. With FilterCatch(2), the test reads the third flag, which is 1, 1 and 0, so the frog and the tuzi rows stay and the fish meat row is hidden. A second FilterCatch(2) finds type equal to filterType, falls back to -1, and all three are visible again.

Moving from one type to another needs no step in between. From 2, a call with 0 stores 0 and the loop sets every row afresh: the frog row stays on, the tuzi row goes off because its first flag is 0, and the fish meat row remains off. Because ApplyFilter decides each row from scratch and never depends on its previous state, no sequence of presses can leave a row stale.

Order of calls matters in one place. If the filter buttons sit outside the second tab's content, a player may press one before the rows exist. The loop then runs over an empty list, the choice is still stored, and ShowContent2 applies it right after building. For the same reason FilterCatch starts the scroll only when hasOpen2 is set, since the first ShowContent2 starts LazySelectTop on its own. Once rows exist, narrowing a list that is scrolled far down could leave the view in an odd spot, so the existing one-frame wait and jump to the top is reused, and its comment has to mention the new reason.

Reopening is the other state question. OpenIndex already goes back to the first tab every time, so a filter surviving from an earlier visit would be surprising: the player would come back to a shortened list with no memory of why. I clear it at the start of OpenIndex, ahead of the hasOpen check, which covers the first open as well and paints the highlights in their idle tint from the beginning. I leave the scroll offset alone there, because a panel on which nobody filters should not start behaving differently on reopen.

The highlight images are optional. I know that the example host builds this panel in code, assigning the two menu images, both contents and the caption, and it has no notion of filter images; the array is probably null there, so ApplyFilter returns before painting when it is. An empty array simply skips the paint loop. With no filter chosen, every row receives SetActive(true), which changes nothing for a row that is already active, so existing panels keep their list.

The colours repeat the two tab tints, dark for the chosen one and grey for the rest, so that the buttons read like the tabs above the list. With filterType at -1 no index matches, and every button gets the grey without a special case. The button captions can probably go through langTexts in the inspector like other labels, so I add no language keys.

A test should open the panel, show the second tab, and check that all rows are active; then filter by 2 and check that the tuzi row is active while the fish meat row is not; then repeat the call and expect every row back. Further cases worth pinning are a filter chosen before the first ShowContent2, the values -1 and 4 both giving the full list, a reopen after filtering, and a panel whose filterObjs is never assigned.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-tab home panel. The first tab is static content. The second tab fills a scrolling
  * grid with one row per catchMap entry, and a caption below it cycles through two localized tips
- * with a fade. OpenIndex always lands on the first tab and restarts the caption timer.
+ * with a fade. OpenIndex always lands on the first tab, restarts the caption timer and drops the
+ * row filter. FilterCatch narrows the built rows to those that have one chosen catch flag.
  * ShowContent2 builds the rows only on its first call, guarded by hasOpen2. On reopen, a change of
  * GameData.lang against lastLang makes ResetLangContext reload the labels and tips, and each built
  * row reloads its own name.
@@ -26,11 +27,17 @@
 
     /// <summary>
     /// Holds the rows built by ShowContent2 so that a later language change can refresh each row's
-    /// name without rebuilding it.
+    /// name, and a filter can show or hide the row, without rebuilding it.
     /// </summary>
     List<IndexCatchItem> items = new List<IndexCatchItem>();
 
+    /// <summary>
+    /// The four catchMap flags of each row, at the same index as the row in items.
+    /// </summary>
+    List<int[]> itemFlags = new List<int[]>();
+
     //t -> 诱饵 食饵 陷阱 引诱
+    // FilterCatch takes the position of a flag in these arrays, 0 to 3.
     Dictionary<Wuping, int[]> catchMap = new Dictionary<Wuping, int[]>()
     {
         {Wuping.FrogObject, new int[] { 1, 1, 1, 1} },
@@ -67,6 +74,20 @@
     public GameObject contentObj2;
 
     /// <summary>
+    /// Optional highlight images of the filter buttons, in flag order. A panel without filter
+    /// buttons leaves this unset.
+    /// </summary>
+    public Image[] filterObjs;
+
+    const int FilterAll = -1;
+    const int FlagCount = 4;
+
+    /// <summary>
+    /// Position of the flag a row must have to be shown, or FilterAll when every row is shown.
+    /// </summary>
+    int filterType = FilterAll;
+
+    /// <summary>
     /// Each cycle lasts 8 seconds. Alpha moves by 2 per second, so a tip starting at alpha 0 is
     /// fully visible after 0.5 s. It stays visible until 0.5 s remain, then drops from 1 to 0 in
     /// that last half second. The timer is reset to 8 whenever it reaches zero, so the cycle
@@ -113,6 +134,9 @@
         // therefore stays for 4.5 s before it starts fading out.
         endTip.color = new Color(1, 1, 1, 1);
         tipPlayTime = 5;
+        // A filter chosen during an earlier visit does not survive a reopen.
+        filterType = FilterAll;
+        ApplyFilter();
         if (hasOpen)
         {
             // Only a language change since the last open triggers a reload. Built rows keep their
@@ -143,7 +167,58 @@
     bool hasOpen2;
 
     /// <summary>
-    /// Waits one frame so the rows just added to grid are laid out first, then scrolls to the top
+    /// Click handler of the filter buttons. Keeps only the rows whose flag at position type is 1.
+    /// For example, 2 keeps TuziObj {0,1,1,0} and hides FishMeatFresh {0,1,0,1}. Passing the
+    /// active type again, or a number outside 0 to 3, shows every row.
+    /// </summary>
+    public void FilterCatch(int type) {
+        SelectManager.instance.PlayBtnClickSound();
+
+        if (type == filterType || type < 0 || type >= FlagCount)
+        {
+            filterType = FilterAll;
+        }
+        else {
+            filterType = type;
+        }
+        ApplyFilter();
+
+        // Before the first ShowContent2 there are no rows, and that call scrolls by itself.
+        if (hasOpen2)
+        {
+            StartCoroutine(LazySelectTop());
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides each built row according to filterType and tints the filter buttons.
+    /// </summary>
+    void ApplyFilter() {
+        for (int i = 0; i < items.Count; i++)
+        {
+            bool show = filterType == FilterAll || itemFlags[i][filterType] == 1;
+            items[i].gameObject.SetActive(show);
+        }
+
+        if (filterObjs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < filterObjs.Length; i++)
+        {
+            // The same two tints as the tabs: dark for the chosen button, grey for the others.
+            if (i == filterType)
+            {
+                filterObjs[i].color = new Color(0.16f, 0.24f, 0, 0.87f);
+            }
+            else {
+                filterObjs[i].color = new Color(0.63f, 0.63f, 0.63f, 0.87f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame so the rows just added or filtered are laid out first, then scrolls to the top
     /// (normalized y of 1).
     /// </summary>
     IEnumerator LazySelectTop() {
@@ -185,7 +260,10 @@
                 itemObj.transform.localScale = new Vector3(1, 1, 1);
                 itemObj.GetComponent<IndexCatchItem>().ShowCatch(kvp.Key, kvp.Value);
                 items.Add(itemObj.GetComponent<IndexCatchItem>());
-            }
+                itemFlags.Add(kvp.Value);
+            }
+            // A filter may have been chosen before the rows existed.
+            ApplyFilter();
             StartCoroutine(LazySelectTop());
             contentObj2.SetActive(true);
             contentObj1.SetActive(false);
